The hour-by-hour transaction report gives a separate count for each of the 24 hours but no sum for the row, so anyone who wants the whole day's or month's volume has to add the cells up. Let callers ask for an extra last column, named Total, holding that sum. Callers that do not ask must keep getting exactly the table they get today.

The table for the hourly report gets one Int32 column per entry of `dicionarioHora`, created in a loop from 0 to 23, and nothing after that. With the `Data` column, that makes 25 columns. No column holds the sum across the hours, so each consumer that wants the row's volume has to know the 24 column names and add the cells itself. The place that creates those columns already has all the names at hand, so the sum belongs there.

I make it opt-in through a boolean property, `IncluiTotalHoras`, which is false by default. Adding the column unconditionally would be shorter, but a grid that generates its columns from the table, or a report layout that expects 25 of them, would probably change without anyone asking for it. A property also leaves existing method signatures alone. The limitation is that code holding only the `ITransacoesNegocio` interface cannot set it. Such code needs the concrete class until the interface gains the member, which I leave for when a caller needs it.

For the sum itself I use a `DataColumn` expression that joins the 24 hour column names with " + ". The alternative is to keep a running total while the source rows are read, but then the total could drift from the cells if a cell were written twice for the same hour. An expression always sums what the row actually shows. It also confines the work to the point where the columns are created. The resulting column is read-only, which suits a derived value. The names, such as `Hora_00_01`, are plain identifiers and need no escaping in the expression. One condition matters: a DBNull in any hour cell would make the sum DBNull, so every hour must hold a number. The filling code probably sets each hour to 0 first, and I will check that before relying on it.

Take a day with 12 transactions at hour 9 and 30 at hour 14. Today the row carries 12 in `Hora_09_10` and 30 in `Hora_14_15`, and no cell holds 42. With the property set to true the table has 26 columns, and `Total`, the last one, gives 42 for that row. With the property left at false, the new branch is skipped and the table still has 25 columns. When there are no source rows, the table still comes back without rows, but it includes the `Total` column if it was requested. The comment above `return dt` mentions only the date and hour columns, so I extend it to say this.

A test should pin down that the default table has no `Total` column, and that turning the property on puts it last with the sum of the hour cells. It should also cover a row with a single busy hour and an empty result with the property on, where the column must exist and the row count must be 0.

@@ -52,6 +52,19 @@
         {
             get { return FHora; }
             set { FHora = value; }
+        }
+
+        private bool FIncluiTotalHoras = false;
+
+        /// <summary>
+        /// Report option, not a field of the record: when true, the table built for the per-hour
+        /// views ends with a "Total" column holding the sum of the 24 hour columns of each row.
+        /// The default is false, which leaves that table with the date and hour columns only.
+        /// </summary>
+        public bool IncluiTotalHoras
+        {
+            get { return FIncluiTotalHoras; }
+            set { FIncluiTotalHoras = value; }
         }
 
         /// <summary>
@@ -265,6 +278,17 @@
                 dt.Columns.Add( dicionarioHora[ i ], System.Type.GetType( "System.Int32" ) );
             }
 
+            // Coluna opcional com o total de transações da linha
+            if (IncluiTotalHoras)
+            {
+                string[] colunasHora = new string[ dicionarioHora.Count ];
+                dicionarioHora.Values.CopyTo( colunasHora, 0 );
+
+                // The column is an expression over the hour columns, so it always matches the
+                // values shown in the row and is read-only. A DBNull hour would make it DBNull.
+                dt.Columns.Add( "Total", System.Type.GetType( "System.Int32" ), string.Join( " + ", colunasHora ) );
+            }
+
             // The output row being filled; it is added to dt only when the next key starts or
             // after the loop.
             DataRow dtrow = null;
@@ -321,7 +345,8 @@
             if (dtrow != null)
                 dt.Rows.Add( dtrow );
 
-            // With no source rows, the result has the Data column and 24 hour columns but no rows.
+            // With no source rows, the result has the Data column and 24 hour columns (plus Total
+            // when IncluiTotalHoras is set) but no rows.
             return dt;
         }
 
